The slide helpers only start a move when LeanTween reports no tween on the object, but several side effects ignore that check. TweenFromRight and TweenFromLeft still snap the object 2000 units off-screen, and TweenOutTop and TweenOutBottom still raise isTween and fade the panel to alpha 0, even when no move starts. A panel that is still popping in can therefore end up stranded off-screen or vanish in place. These effects should happen only when the move really starts. The seven copies of the check-and-callback logic should also behave the same way.

Every slide helper has the same core. It activates the object, asks LeanTween.isTweening(g), and only if that is false calls moveLocalX or moveLocalY. Each helper then repeats a two-way branch whose only difference is whether setOnComplete(callback) is chained on. That makes seven copies of one guard in TweenOutRight, TweenOutLeft, TweenFromRight, TweenFromLeft, TweenOutTop, TweenOutBottom and TweenBackOldPos, each with two nearly identical move lines. The copies are not the real problem, though. The real problem is what sits outside the guard in some of them.

TweenFromRight and TweenFromLeft write the off-screen x (2000 or -2000) before the guard. TweenOutTop and TweenOutBottom set isTween to true before the guard. After it, they schedule the clearing of isTween and call HideCanvas(g, time), which sets CanvasGroup alpha to 0 once time has passed. The comments admit this: the object jumps even when the move is skipped, and isTween is cleared even when the move was skipped. So the guard stops the movement but not the things that only make sense together with the movement.

The guard is broad. LeanTween.isTweening(g) is true for any tween on the object, not just a move. TweenShowBubble, TweenShake and NShake all run scale or rotation tweens on the same GameObject. Here is a concrete case. A panel at local x 0 has just had TweenShowBubble called, so a 0.25 s scale tween is running, and then TweenFromRight(g) is called. Today the panel's x is set to 2000, isTweening is true, and no move starts. The panel sits 2000 units to the right with nothing to bring it back. With the fix, the guard fails first, nothing touches the position, and the panel stays at x 0 where the bubble pop leaves it.

The vertical exits have the same flaw in a worse form. Take a panel at local y 100 that is mid-shake and gets TweenOutTop(g) with the default 0.6 s. Today isTween becomes true, the move is skipped, and 0.6 s later KJTime clears isTween and HideCanvas drops alpha to 0. The panel stays at y 100 but becomes invisible, and it is still active, so to the player it simply disappears in place. With the fix, no move starts, isTween keeps whatever value it had, and no hide is scheduled. When the move does start, for example from y 100 to y 600, the sequence is the same as before: isTween true, cleared after 0.6 s, alpha 0 after 0.6 s.

I want one private helper that owns the guard and reports whether it started anything. It takes the object, an axis flag, an optional snap value, the target, the time, an optional ease step and the optional callback. It returns false at once if LeanTween.isTweening(g) is true. Otherwise it snaps the axis when a snap value is given, starts moveLocalX or moveLocalY, applies the ease, chains setOnComplete only when the callback is non-null, and returns true. The bool return is what lets TweenOutTop and TweenOutBottom hang isTween, the KJTime clear and HideCanvas on the move actually starting. The same bool lets TweenBackOldPos keep its "NStartPos" print limited to the started case, as it is today.

I pass the ease as a Func<LTDescr, LTDescr>, such as d => d.setEaseInBack() for the exits and d => d.setEaseOutBack() for the entries, and null for the vertical moves. The original vertical lines call no ease at all. Passing null keeps them on whatever LeanTween's default is, instead of me guessing and naming a LeanTweenType. The ease is applied before setOnComplete, which matches the order in the current chains. Keeping the null check on callback also preserves today's behaviour exactly: with no callback, setOnComplete is never called.

The snap has to live inside the helper, after the guard and before the move starts. I considered having TweenFromRight check isTweening itself, snap, and then call the helper. That puts the duplicated guard right back, and the two checks could in principle disagree. Passing the snap as a nullable float keeps the decision in one place. The current snap builds a new Vector2(2000, localPosition.y), which also zeroes z on assignment to the Vector3 localPosition. I keep the Vector2 form, (from, y) for horizontal and (x, from) for vertical, so the resulting position is identical to today's whenever the snap happens.

The relative exits compute their target from the current position: x + 2000, x - 2000, y + 500, y - 500. Today that expression is evaluated after the guard and immediately before the move call. With the helper it is evaluated as an argument, just before the guard. Nothing changes the position between those two points, so the target is the same number. A completed TweenOutRight from x 0 still goes to 2000, and a second call still goes on to 4000, as the existing comment says. The entry slides keep their fixed target of local x 0.

TweenBackOldPos has no side effect that misbehaves. ShowCanvas(g, 0) runs before the guard on purpose, so a panel is visible again even if something else is animating it. I leave that and the "TweenBackOldPos" print alone. The NStartPos lookup moves ahead of the guard, which is harmless because it only reads a component. If the move starts, the target is oldPos.y, or 0 without an NStartPos, as before. The "NStartPos" print now comes after the tween is created rather than just before. That is a trivial reordering of a debug line.

The header comment at the top of the class currently promises the opposite of the new rule. It says the vertical exits raise isTween and schedule the hide whether or not the move started, so it has to be rewritten. The inline comments in TweenFromRight, TweenFromLeft and TweenOutTop that describe the skipped-move behaviour also become false and need the same correction. The isTween summary ("True while TweenOutTop or TweenOutBottom is running; KJTime clears it after time seconds") stays true as written.

Callers keep every signature and default. The tests call TweenOutTop(g, 0.3f) and then assert that isTween is false. If the move starts, isTween is true for 0.3 s and then cleared, exactly as before. If the test object still carries the bubble tween from the earlier TweenShowBubble call, the new code never raises isTween at all, so the assertion is, if anything, safer. TweenBackOldPos(g, 0.3f) and NPopup's bubble call are unaffected apart from the reordering already described.

One behaviour to be clear about: when the move is skipped, a caller's callback still never fires, which is unchanged. The difference is that nothing else fires either, so the object is left exactly as the running tween leaves it. For the vertical exits, the time given to KJTime for clearing isTween and for HideCanvas is still the same time value the move uses, so the fade and the end of the move still line up.

A test should pin down the skipped cases above all. Start a scale tween on an object at x 0, call TweenFromRight, and assert that localPosition.x is still 0. Start a scale tween on an object at y 100 with isTween false, call TweenOutTop, and assert that isTween stays false and that, after the delay, the CanvasGroup alpha is unchanged or no CanvasGroup was added. The started cases should also be checked. TweenFromLeft on an idle object should begin at x -2000 and end at 0. TweenOutBottom on an idle object at y 100 should end at y -400 with alpha 0 and isTween false after time. TweenOutRight with a callback should invoke it once on completion.

@@ -2,8 +2,9 @@
  * Static LeanTween helpers for UI motion: shakes, scale pops, 2000-unit horizontal slides,
  * 500-unit vertical exits, a return to a stored start position, a delayed stamp and a fade.
  * Delayed follow-ups are scheduled through KJTime.Add. The slide methods always activate the
- * object but start a move only when LeanTween reports no tween already running on it. The vertical
- * exits also raise isTween and schedule the alpha hide whether or not the move started.
+ * object but start a move only when LeanTween reports no tween already running on it. Everything
+ * tied to the move (the off-screen snap of the entry slides, isTween and the alpha hide of the
+ * vertical exits) happens only when the move really starts.
  */
 using System;
 using UnityEngine;
@@ -57,6 +58,37 @@
         });
     }
 
+    /// <summary>
+    /// Starts a local move on x (horizontal) or y unless LeanTween already reports a tween on the
+    /// object. When from has a value, that axis is snapped to it just before the move starts.
+    /// Returns true only when the move was started, so callers can tie their own side effects to it.
+    /// </summary>
+    static bool StartLocalMove(GameObject g, bool horizontal, float? from, float to, float time, Func<LTDescr, LTDescr> ease, Action callback)
+    {
+        if (LeanTween.isTweening(g))
+        {
+            return false;
+        }
+
+        if (from.HasValue)
+        {
+            g.transform.localPosition = horizontal
+                ? new Vector2(from.Value, g.transform.localPosition.y)
+                : new Vector2(g.transform.localPosition.x, from.Value);
+        }
+
+        LTDescr d = horizontal ? LeanTween.moveLocalX(g, to, time) : LeanTween.moveLocalY(g, to, time);
+        if (ease != null)
+        {
+            d = ease(d);
+        }
+        if (callback != null)
+        {
+            d.setOnComplete(callback);
+        }
+        return true;
+    }
+
     public static void TweenShake(GameObject g, float scale = 1.1f)
     {
         // Starts from zero scale so the pop always grows from nothing: it rises to scale (default
@@ -91,117 +123,56 @@
         g.SetActive(true);
         // The target is relative to the current x, so repeated completed calls keep moving
         // further: x 0 → 2000 → 4000.
-        if (!LeanTween.isTweening(g))
-        {
-            if (callback != null)
-            {
-                LeanTween.moveLocalX(g, g.transform.localPosition.x + 2000, time).setEaseInBack().setOnComplete(callback);
-            }
-            else
-            {
-                LeanTween.moveLocalX(g, g.transform.localPosition.x + 2000, time).setEaseInBack();
-            }
-        }
+        StartLocalMove(g, true, null, g.transform.localPosition.x + 2000, time, d => d.setEaseInBack(), callback);
     }
 
     public static void TweenOutLeft(GameObject g, float time = 0.6f, Action callback = null)
     {
         g.SetActive(true);
-        if (!LeanTween.isTweening(g))
-        {
-            if (callback != null)
-            {
-                LeanTween.moveLocalX(g, g.transform.localPosition.x - 2000, time).setEaseInBack().setOnComplete(callback);
-            }
-            else
-            {
-                LeanTween.moveLocalX(g, g.transform.localPosition.x - 2000, time).setEaseInBack();
-            }
-        }
+        StartLocalMove(g, true, null, g.transform.localPosition.x - 2000, time, d => d.setEaseInBack(), callback);
     }
 
     public static void TweenFromRight(GameObject g, float time = 0.6f, Action callback = null)
     {
         g.SetActive(true);
-        // The x snap to 2000 happens before the tween check, so the object jumps even when the
-        // move is skipped; the target is always local x 0.
-        g.transform.localPosition = new Vector2(2000, g.transform.localPosition.y);
-        if (!LeanTween.isTweening(g))
-        {
-            if (callback != null)
-            {
-                LeanTween.moveLocalX(g, (0), time).setEaseOutBack().setOnComplete(callback);
-            }
-            else
-            {
-                LeanTween.moveLocalX(g, (0), time).setEaseOutBack();
-            }
-        }
+        // The x snap to 2000 happens only when the move starts, so a running tween leaves the
+        // object where it is; the target is always local x 0.
+        StartLocalMove(g, true, 2000, 0, time, d => d.setEaseOutBack(), callback);
     }
 
     public static void TweenFromLeft(GameObject g, float time = 0.6f, Action callback = null)
     {
         g.SetActive(true);
-        // As in TweenFromRight, the snap to -2000 happens regardless of a running tween, and the
-        // end point is always local x 0.
-        g.transform.localPosition = new Vector2(-2000, g.transform.localPosition.y);
-        if (!LeanTween.isTweening(g))
-        {
-            if (callback != null)
-            {
-                LeanTween.moveLocalX(g, (0), time).setEaseOutBack().setOnComplete(callback);
-            }
-            else
-            {
-                LeanTween.moveLocalX(g, (0), time).setEaseOutBack();
-            }
-        }
+        // As in TweenFromRight, the snap to -2000 happens only when the move starts, and the end
+        // point is always local x 0.
+        StartLocalMove(g, true, -2000, 0, time, d => d.setEaseOutBack(), callback);
     }
 
     public static void TweenOutTop(GameObject g, float time = 0.6f, Action callback = null)
     {
-        isTween = true;
-
-        g.SetActive(true);
-        if (!LeanTween.isTweening(g))
-        {
-            if (callback != null)
-            {
-                LeanTween.moveLocalY(g, g.transform.localPosition.y + 500, time).setOnComplete(callback);
-            }
-            else
-            {
-                LeanTween.moveLocalY(g, g.transform.localPosition.y + 500, time);
-            }
-        }
-
-        // Clears isTween after time seconds even when the move was skipped because a tween was
-        // already running.
-        KJTime.Add(() => { isTween = false; }, time, 1);
-
-        // The object ends invisible through CanvasGroup alpha 0 but stays active; TweenBackOldPos
-        // sets the alpha back to 1.
-        HideCanvas(g, time);
+        g.SetActive(true);
+        if (StartLocalMove(g, false, null, g.transform.localPosition.y + 500, time, null, callback))
+        {
+            isTween = true;
+
+            // Clears isTween after time seconds; a skipped move leaves isTween as it was.
+            KJTime.Add(() => { isTween = false; }, time, 1);
+
+            // The object ends invisible through CanvasGroup alpha 0 but stays active;
+            // TweenBackOldPos sets the alpha back to 1.
+            HideCanvas(g, time);
+        }
     }
 
     public static void TweenOutBottom(GameObject g, float time = 0.6f, Action callback = null)
     {
-        isTween = true;
-        g.SetActive(true);
-        if (!LeanTween.isTweening(g))
-        {
-            if (callback != null)
-            {
-                LeanTween.moveLocalY(g, g.transform.localPosition.y - 500, time).setOnComplete(callback);
-            }
-            else
-            {
-                LeanTween.moveLocalY(g, g.transform.localPosition.y - 500, time);
-            }
-        }
-
-        KJTime.Add(() => { isTween = false; }, time, 1);
-        HideCanvas(g, time);
+        g.SetActive(true);
+        if (StartLocalMove(g, false, null, g.transform.localPosition.y - 500, time, null, callback))
+        {
+            isTween = true;
+            KJTime.Add(() => { isTween = false; }, time, 1);
+            HideCanvas(g, time);
+        }
     }
 
     public static void TweenBackOldPos(GameObject g, float time = 0.6f, Action callback = null)
@@ -213,26 +184,18 @@
 
         print("TweenBackOldPos");
 
-        if (!LeanTween.isTweening(g))
+        Vector3 oldPos = Vector3.zero;
+
+        // Without an NStartPos, the target y falls back to 0; in either case only y moves and
+        // x stays as it is.
+        if (g.GetComponent<NStartPos>() != null)
+        {
+            oldPos = g.GetComponent<NStartPos>().oldPos;
+        }
+
+        if (StartLocalMove(g, false, null, oldPos.y, time, null, callback))
         {
             print("NStartPos");
-            Vector3 oldPos = Vector3.zero;
-
-            // Without an NStartPos, the target y falls back to 0; in either case only y moves and
-            // x stays as it is.
-            if (g.GetComponent<NStartPos>() != null)
-            {
-                oldPos = g.GetComponent<NStartPos>().oldPos;
-            }
-
-            if (callback != null)
-            {
-                LeanTween.moveLocalY(g, oldPos.y, time).setOnComplete(callback);
-            }
-            else
-            {
-                LeanTween.moveLocalY(g, oldPos.y, time);
-            }
         }
     }
 
